The game counts frames every second but never shows the number anywhere, and there is no way to see at runtime which game state or scene is active, where the mouse is, or whether the game is running slowly. Testers who hit a stutter or a stuck transition have nothing to look at. I want an on-screen diagnostics overlay that can be shown and hidden with F12 while playing. It should show the draw and update rates, the current state and scene, the mouse position, the window and audio status, and whether a launcher is attached. A run started in debug mode should open with it visible.

The game already does half of the work for a frame counter. Draw increments frameCount every frame. Update adds the elapsed time to elapsedTime, and once that total exceeds one second it copies frameCount into fps and resets the counter, keeping the leftover fraction. Nothing ever reads fps. The same goes for debugFont: LoadContent fetches it from the font library under the "debugFont" key and stores it, but nothing draws with it. There is also a public debugMode field that this class never reads. The pieces for a diagnostics display exist, but the display itself does not.

What I want is a small overlay in the top-left corner, drawn with debugFont, that a tester can toggle while the game runs. It has to answer the questions that come up when something looks wrong. How many frames are drawn per second? How many updates run per second? Is XNA reporting that it is running slowly? Which GameState is current, which scene is loaded, and is the scene manager Ready or in a transition? Where does the mouse think it is? Is the window fullscreen and active? Did audio get disabled because no hardware was found? Is a launcher process attached?

For the toggle I copy the edge rule already used for Escape and Alt+Enter. A key press counts on the frame where the previous keyboard state has it down and the current one has it up. Update shifts currentKeyboardState into previousKeyboardState before reading the new state, so every check in one frame compares the same pair, and a key that is held toggles only once. I put the key in a public field defaulting to Keys.F12. F12 has no other use in this class. Alt+Enter is already taken for fullscreen, and Escape is probably claimed by menus. A field also lets the key be changed without touching the check. Unlike the Alt+Enter toggle, I also require IsActive. Keyboard.GetState can report keys pressed while another window has focus, and I do not want the overlay flipping because someone pressed F12 in a different program.

I considered reusing debugMode as the on/off flag, since it has the right name. I decided against that. It is public, and although this class never reads it, other scenes or Global probably do, and turning it on from the keyboard could switch on unrelated debug behaviour there. So the overlay gets its own private flag, showDebugOverlay, and debugMode only sets its starting value. Initialize copies debugMode into it just before base.Initialize. Initialize runs from Run, after both constructors, so whatever sets debugMode on the game object before Run determines whether the overlay starts visible. F12 can still hide it afterwards.

The update rate needs a second counter, because fps counts draws and the two can diverge when the game runs with a fixed time step and falls behind. I add updateCount, which increments once per Update next to the elapsedTime accumulation, and ups, which receives it in the same one-second block where fps receives frameCount. Both counters then reset. The comment in that block currently says only that frameCount is incremented in Draw. I reword it to cover both counters so it stays true. The running-slowly flag is copied from gameTime.IsRunningSlowly in every Update. Draw gets its own GameTime, so I keep the last value from Update in a field rather than mixing the two clocks.

In Draw, the overlay is drawn after the cursor block and before spriteBatch.End, inside the same BackToFront batch. Because that sort mode puts lower layer depths in front, I draw the text at depth 0 and a black copy one pixel down and to the right at 0.001. The shadow sits just behind the text and keeps it readable on light backgrounds. Unlike the cursor, the overlay does not wait for SceneManager.ManagerState.Ready. Transitions are exactly when I want to see the manager state, so it draws whenever the flag is on, in any GameState.

I considered drawing a backing rectangle with the white1x1 texture, the way drawRedPixel does. That method relies on "white1x1" being in the texture library, and its comment says so. A missing texture there would throw from Draw outside the try/catch that guards SceneMan.Draw, so a diagnostics feature could crash the game. The text shadow needs nothing beyond the font, which LoadContent already requires. For the same reason the overlay returns early if debugFont is still null, even though LoadContent sets it before the first Draw.

The scene name comes from SceneMan.CurrentScene's runtime type name. That property is probably null for a moment during some transitions, so I fall back to "none" in that case. Draw already reads SceneMan.State unguarded, so I read it the same way. For the launcher line I check only whether launcherProcess is non-null. I do not call isLauncherRunning, because that method refreshes the process data, and I do not want a process query on every drawn frame.

Every string is plain ASCII: digits, letters, colons, commas and parentheses. Scene type names are C# identifiers. DrawString throws on characters the sprite font lacks, and a debug font almost certainly covers this range.

Here are two concrete frames. Today, with the game running at a steady 60 frames, fps becomes 60 after the first second and nothing on screen changes. With the new code, pressing and releasing F12 while the window is active flips showDebugOverlay on that release frame. The next Draw shows "FPS: 60  UPS: 60" on the first line, followed by something like "State: Scene", "Scene: SplashScreenScene (Ready)", "Mouse: 512, 384", "Window: fullscreen, active", "Audio: on" and "Launcher: attached" when the game was started through the launcher constructor with a matching process. If the toggle happens in the very first second, before elapsedTime has passed one second, the first line reads "FPS: 0  UPS: 0" until the first sample lands. Holding F12 across several frames gives previous-down and current-down each frame, so nothing happens until the release.

When the game falls behind, the first line gains "  (running slowly)" and UPS can differ from FPS, which is the signal I want. When audio hardware is missing, the NoAudioHardwareException path has already cleared EnableAudio, and the overlay reads "Audio: off".

For the debugFont line in LoadContent, I extend the comment to note that the overlay also depends on that font, so nobody drops the key as unused. The Alt+Enter toggle, the launcher check, the click assignment helpers and OnExiting stay as they are. DebugOverlayKey is new and public, and no existing caller depends on it.

A test through the game host should start the game, simulate an F12 press followed by a release, and check that the overlay flag flips exactly once. It should confirm that a held key does not flip it repeatedly and that nothing toggles while the window is inactive. After more than one second of updates, ups should be non-zero. A game whose debugMode is set before Run should start with the overlay visible.

@@ -43,6 +43,15 @@
 
         SpriteFont debugFont;
         public bool debugMode;
+
+        // Key that shows or hides the on-screen diagnostics overlay. The overlay has its own flag,
+        // separate from debugMode, so toggling it switches on nothing else in the game.
+        public Keys DebugOverlayKey = Keys.F12;
+        bool showDebugOverlay;
+        // Updates are counted over the same one-second window as frameCount, so the overlay can
+        // show both the draw rate and the update rate.
+        int ups, updateCount;
+        bool lastRunningSlowly;
 
         public enum GameState
         {
@@ -140,6 +149,9 @@
             previousKeyboardState = Keyboard.GetState();
             currentMouseState = Mouse.GetState();
             previousMouseState = Mouse.GetState();
+            // A run started in debug mode opens with the overlay already showing; the overlay key
+            // still hides it.
+            showDebugOverlay = debugMode;
 			base.Initialize();
         }
 
@@ -445,7 +457,8 @@
 
 			globalVariables.LoadPipePuzzleRoutesFromXML();
 
-			// Needs the "debugFont" key added to the font library above.
+			// Needs the "debugFont" key added to the font library above. It is also the font of
+			// the diagnostics overlay drawn in Draw.
 			debugFont =globalVariables.Fonts["debugFont"];
 
             SceneMan =new SceneManager(globalVariables);
@@ -615,6 +628,17 @@
                 graphics.ToggleFullScreen();
             }
 
+            // Toggles the diagnostics overlay on the release of DebugOverlayKey, in any game
+            // state, but only while the window has focus so a key pressed elsewhere cannot flip it.
+            if (debugOverlayKeyPressed() && IsActive)
+            {
+                showDebugOverlay = !showDebugOverlay;
+            }
+
+            // Kept from Update because Draw receives its own GameTime.
+            updateCount++;
+            lastRunningSlowly = gameTime.IsRunningSlowly;
+
             elapsedTime += gameTime.ElapsedGameTime;
 
             if (elapsedTime > TimeSpan.FromSeconds(1))
@@ -622,10 +646,12 @@
                 // Subtracting one second keeps the leftover time. For example, 1.016 s becomes
                 // 0.016 s, so the next sample starts there and not at zero.
                 elapsedTime -= TimeSpan.FromSeconds(1);
-                // frameCount is incremented in Draw, so fps counts frames drawn over the last
-                // second.
+                // frameCount is incremented in Draw and updateCount above, so fps and ups count
+                // frames drawn and updates run over the last second.
                 fps = frameCount;
                 frameCount = 0;
+                ups = updateCount;
+                updateCount = 0;
             }
 
             base.Update(gameTime);
@@ -688,6 +714,13 @@
             if( SceneMan.State == SceneManager.ManagerState.Ready )
             {
                 mouseCursor.Draw(spriteBatch);
+            }
+
+            // Unlike the cursor, the overlay is drawn in every game state and during scene
+            // transitions, so the manager state stays readable while a transition runs.
+            if (showDebugOverlay)
+            {
+                drawDebugOverlay();
             }
 
             spriteBatch.End();
@@ -812,6 +845,12 @@
             return false;
         }
 
+        // True only on the frame DebugOverlayKey is released, like EscPressed.
+        bool debugOverlayKeyPressed()
+        {
+            return previousKeyboardState.IsKeyDown(DebugOverlayKey) && currentKeyboardState.IsKeyUp(DebugOverlayKey);
+        }
+
         private void drawRedPixel(Vector2 position)
         {
             // Requires "white1x1" in the texture library and must run between spriteBatch.Begin
@@ -827,6 +866,45 @@
                 new Vector2(x, y), null,
             Color.Red, 0.0f, Vector2.Zero,
             1.0f, SpriteEffects.None, .2f);
+        }
+
+        private void drawDebugOverlay()
+        {
+            // Must run between spriteBatch.Begin and End. It needs only debugFont, which
+            // LoadContent sets before the first Draw, and no texture from the library.
+            if (debugFont == null)
+            {
+                return;
+            }
+
+            string sceneName = "none";
+            if (SceneMan.CurrentScene != null)
+            {
+                sceneName = SceneMan.CurrentScene.GetType().Name;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("FPS: {0}  UPS: {1}{2}", fps, ups, lastRunningSlowly ? "  (running slowly)" : ""));
+            lines.Add(string.Format("State: {0}", currentGameState));
+            lines.Add(string.Format("Scene: {0} ({1})", sceneName, SceneMan.State));
+            lines.Add(string.Format("Mouse: {0}, {1}", currentMouseState.X, currentMouseState.Y));
+            lines.Add(string.Format("Window: {0}, {1}", graphics.IsFullScreen ? "fullscreen" : "windowed", IsActive ? "active" : "inactive"));
+            lines.Add(string.Format("Audio: {0}", EnableAudio ? "on" : "off"));
+            // Only checks the handle; isLauncherRunning refreshes process data and is not called
+            // every frame.
+            lines.Add(string.Format("Launcher: {0}", launcherProcess != null ? "attached" : "none"));
+
+            Vector2 position = new Vector2(8, 8);
+            foreach (string line in lines)
+            {
+                // A black copy one pixel down and right keeps the text readable on light
+                // backgrounds. With BackToFront, depth 0 sits in front of the shadow at 0.001.
+                spriteBatch.DrawString(debugFont, line, position + Vector2.One, Color.Black,
+                    0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.001f);
+                spriteBatch.DrawString(debugFont, line, position, Color.Yellow,
+                    0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
+                position.Y += debugFont.LineSpacing;
+            }
         }
 
         protected override void OnExiting(object sender, ExitingEventArgs args)
